A folder can list the files it holds, but it cannot list its subfolders. Code that does not already know a child's name has no way to find it, and empty subfolders never show up at all. Make the existing subfolders of a PlatformFolder listable, directly or through the whole tree and filtered by name pattern, without creating anything. The IFolder contract and current behaviour stay as they are.

Today the only listing on this class is the one that ends in GetFile(filePath, CreateOption.Never), and it is built on EnumerateFiles, so directories only appear as parts of file paths. Suppose the folder is /cache with subfolders a, a/b and c, and the only file is a/b/x.json. A recursive file listing with "*" gives that one file. A caller could work out a and a/b from its path, but c is empty and leaves no trace. Child folders from GetFolder need a name up front, so they do not help with discovery.

I want a GetFolders method that takes the same two arguments as the file listing: whether to search subfolders, and a search pattern. For /cache, GetFolders(false, "*") gives /cache/a and /cache/c, and GetFolders(true, "*") gives /cache/a, /cache/a/b and /cache/c, in whatever order the file system reports. GetFolders(true, "b*") gives only /cache/a/b, since the pattern is matched against each folder's own name. Each result is a PlatformFolder built with the same fileFactory, so the rule that a whole tree uses one file implementation still holds, and the header comment should say so for both methods.

The file listing is lazy, and copying that with EnumerateDirectories would be the obvious route. I prefer Directory.GetDirectories here, because the likely use of a folder listing is to clean up or move what it returns, and walking a tree while it is being deleted is fragile. Taking the paths at the time of the call separates the walk from what the caller does in the loop.

The snapshot brings one edge case. If the caller deletes /cache/a while iterating recursively, /cache/a/b is still in the array, and the constructor rejects a path that does not exist. So I check Directory.Exists for each path just before wrapping it and skip those that are gone. The reverse also follows: a folder created after the call is not in the result. I considered wrapping everything up front instead, but then the caller could receive objects for folders that have since vanished.

The application creates its root and temp folders from this class and stores them on FileSystem, probably typed as IFolder. Adding a member to that interface would break any other implementation, so I keep the method on the concrete class, in its own region outside the interface implementation; code that holds an IFolder needs the concrete type to use it. Tests should pin down the direct and recursive results, the pattern, an empty subfolder being included, an empty result for a folder without children, and deleting a parent in the middle of a recursive iteration without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing directory as an IFolder. Relative names are resolved against its path with
  * Path.Combine, and file lookups are handed to the injected IFileFactory. Child folders from
- * GetFolder share that same factory, so a whole tree uses one file implementation. The constructor
+ * GetFolder and GetFolders share that same factory, so a whole tree uses one file implementation.
+ * GetFolders lists only folders that exist and never creates one. The constructor
  * rejects a path that does not exist yet, which is why GetFolder creates the directory before
  * building the child. Deletion removes or empties the tree recursively, with a guard on the
  * Documents root.
@@ -192,5 +193,30 @@
         }
 
         #endregion
+
+        #region Subfolder Listing
+
+        /// <summary>
+        /// Gets the existing subfolders of this folder. No folder is created.
+        /// </summary>
+        /// <param name="recursivelySearchSubFolders">True to search the whole tree, false for direct children only.</param>
+        /// <param name="searchPattern">Wildcard pattern matched against each folder's own name, such as "*".</param>
+        public IEnumerable<IFolder> GetFolders(bool recursivelySearchSubFolders, string searchPattern)
+        {
+            // The paths are collected at the time of the call, so the caller may delete or move
+            // the returned folders while iterating.
+            var subfolderPaths = Directory.GetDirectories(
+                FolderPath,
+                searchPattern,
+                recursivelySearchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            // A path can vanish before its turn comes, for example when its parent was deleted
+            // earlier in the same loop. The constructor would reject it, so it is skipped.
+            return subfolderPaths
+                .Where(subfolderPath => Directory.Exists(subfolderPath))
+                .Select(subfolderPath => new PlatformFolder(subfolderPath, fileFactory));
+        }
+
+        #endregion
     }
 }
